Setting a sub-property of a structure through the property grid helpers has no lasting effect. When the selected entry is, say, the X of a Point-typed property, both setting a value and resetting it change only a temporary copy, and the object keeps its old value without any message. The new value should reach the object, also when structures are nested. If the containing property refuses the changed structure with an ArgumentException, the user should see the usual set-value error. Containing properties that are read-only, and entries owned by classes, should behave as they do today.

SetPropertyGridEntryValue writes an ordinary property in two moves. It takes the value of the parent grid item, or the grid's selected object when the parent has no value, as the owner, and then calls SetValue on the descriptor with that owner. The reset branch does the same with ResetValue. Both assume that changing the owner is enough.

That holds when the owner is a class instance, because the parent item hands out a reference to the very object that the grid displays. It does not hold when the owner is a structure. GridItem.Value is typed as object, so a structure arrives boxed, and for an ordinary property the box is a fresh copy made when the property is read. SetValue changes the box, and nobody assigns the box back to the property it came from.

Take an object with a Location property of type Point holding (10, 20), with the X entry selected, and set it to 15. Under the present lines the parent value is a box with (10, 20), SetValue turns it into (15, 20), and the method proceeds to Refresh. The grid reads Location again, gets (10, 20), and X shows 10. No exception occurs, so the error box never appears either. The user simply sees the value jump back.

The reset has the same hole and hides it a little better. If CanResetValue agrees for X, ResetValue changes the box, and halfSetValue becomes true. From then on the method regards the value as set, although the object still holds the old one. Fixing the setter alone would therefore leave the reset wrong, so both places need the same treatment.

The cure is to assign the changed box to the property that contains it, once the inner write is done. With the new lines the X example goes on: the owner is a ValueType, its item is the Location entry, and the box with (15, 20) is written through the Location descriptor to the object. The object is a class instance, so the chain ends there and Location is (15, 20).

Nesting is why this cannot be a single extra assignment. Suppose an object has a Frame structure, which contains an Origin of type Point with (1, 2), and X becomes 9. The box for Origin becomes (9, 2), but writing it to Frame only changes another box, this time of Frame. That box has to go to the object as well. So I let the write helper and the write-back helper call each other: each write looks at its own owner and continues upwards while that owner is a structure.

I considered letting SetPropertyGridEntryValue call itself for the parent item, since it already checks the item and reports errors. It would work, but it would refresh the grid once for every level. Moving the descriptor switch into WriteGridItemValue, with neither the catch nor the refresh, keeps one refresh per set and one place that reports a failure. It also gives the parent entry the same handling of ReadOnlyPropertyDescriptor and DynamicPropertyDescriptor that the selected entry gets today.

Those two descriptor kinds take their value directly and need no owner. If the selected entry itself is one of them, no box is changed and nothing has to travel upwards, so that path stays as it is. If one of them is the parent that holds the structure, the changed box is assigned to it and the chain stops. They may well keep the same box already, in which case the assignment probably makes no difference to the value.

A containing property that is read-only needs care. There is nowhere to put the structure, and a descriptor could in principle throw when asked to store it. I check IsReadOnly before the write-back and leave quietly, which is the result that such an entry gives today. The two custom descriptors are exempt from that check, because the present switch assigns to them without asking whether they are read-only.

The other end of the chain is the selected object. If the grid shows a boxed structure directly, the owner is a ValueType too, but the parent item is then the root or a category, not a Property item, or there is none at all. In that case the box is the one the grid holds, and changing it in place is right. The check on GridItemType ends the chain there. The check for a class owner comes first, so after the final write to a real object the helper does not go on to look at a parent item that the write may have caused the grid to rebuild.

Errors change in one respect, on purpose. The setter of the containing property now runs where it did not before, so it can refuse the structure. In SetPropertyGridEntryValue the existing catch for ArgumentException covers that, because the whole chain runs inside the try. The reset branch calls ResetValue without a catch, so I put one around the write-back only and show the same message. An exception from ResetValue itself still propagates as it does now.

After such a refusal in the reset, halfSetValue still becomes true. The entry does have a reset of its own, and the container has said no to its result. Falling through to another kind of default would probably offer the same container one more structure and show a second error box for one action. The object keeps its previous value and the user has been told why.

The container's setter and its change notifications now fire whenever a member of its structure is set. That is what assigning a whole new structure in code does, so I regard it as correct. A remaining default step of the reset that writes more than once would probably call the setter more than once as well, which is worth checking but harmless for a plain setter. The public signatures stay as they are, and ShowErrorMessage, which other controls call with a null format, is not touched.

A test should use a small object with a Point property and select the X entry, then set 15 and expect (15, 20) on the object, not merely in the grid. It should repeat this for a structure inside a structure, for a reset of a member with a default value, and for a class-typed container, whose own setter must not run. Two more cases matter: a container without a setter keeps its value and shows no error, and a container throwing ArgumentException keeps its old value and reports once.

@@ -292,6 +292,10 @@
     /// Note that if <see cref="DefaultValueAttribute"/> is available and it provides
     /// a value for the reference type, it will be used.
     /// </param>
+    /// <remarks>
+    /// If the entry belongs to a structure, the changed structure is stored in the property that
+    /// contains it, as in <see cref="SetPropertyGridEntryValue"/>.
+    /// </remarks>
     public static void SetSelectedPropertyGridEntryValueToDefault([NotNull] PropertyGrid propertyGrid, bool tryResetProperty,
         bool getDefaultValueAttribute, bool createRefTypes)
     {
@@ -324,10 +328,20 @@
             if (!halfSetValue)
             {
                 // We will use the parent (which can be null) or the original
-                var propertyOwner = gridItem.Parent?.Value ?? propertyGrid.SelectedObject;
+                var propertyOwner = GetPropertyOwner(propertyGrid, gridItem);
                 if (propertyOwner is not null && propertyDescriptor.CanResetValue(propertyOwner))
                 {
                     propertyDescriptor.ResetValue(propertyOwner);
+                    try
+                    {
+                        StoreValueTypeOwner(propertyGrid, gridItem, propertyOwner);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The containing property refused the structure. This is reported once, and
+                        // the later steps are skipped, as they would be refused in the same way.
+                        ShowSetValueError(propertyGrid, ex);
+                    }
                     halfSetValue = true;
                 }
             }
@@ -386,6 +400,11 @@
     /// <param name="gridItem">A GridItem, currently usually the one returned by
     /// <see cref="PropertyGrid.SelectedGridItem"/>.</param>
     /// <param name="value">A value.</param>
+    /// <remarks>
+    /// If the entry belongs to a structure, the changed structure is also stored in the property that
+    /// contains it, and so on up to the nearest reference type. A containing property that is
+    /// read-only keeps its value.
+    /// </remarks>
     /// <seealso cref="SetSelectedPropertyGridEntryValue(PropertyGrid, object)"/>
     public static void SetPropertyGridEntryValue([NotNull] PropertyGrid propertyGrid, [CanBeNull] GridItem gridItem,
         [CanBeNull] object value)
@@ -398,8 +417,39 @@
             return;
         try
         {
-            switch (gridItem.PropertyDescriptor)
-            {
+            WriteGridItemValue(propertyGrid, gridItem, value);
+        }
+        catch (ArgumentException ex)
+        {
+            // Only ArgumentException is caught and shown. Any other exception propagates and skips
+            // the refresh below.
+            ShowSetValueError(propertyGrid, ex);
+        }
+        // This runs after a successful write and after a reported failure, so the grid shows the
+        // value actually held.
+        propertyGrid.Refresh();
+    }
+
+    /// <summary>
+    /// Obtains the object that owns the property shown by a given <see cref="GridItem"/>. A structure
+    /// is returned as a boxed copy.
+    /// </summary>
+    [CanBeNull]
+    private static object GetPropertyOwner([NotNull] PropertyGrid propertyGrid, [NotNull] GridItem gridItem)
+    {
+        // Sub-properties belong to their containing object, and top-level ones to the selected object.
+        return gridItem.Parent?.Value ?? propertyGrid.SelectedObject;
+    }
+
+    /// <summary>
+    /// Writes a value to the property shown by a given <see cref="GridItem"/>, which must have a
+    /// descriptor. Neither handles exceptions nor refreshes the grid.
+    /// </summary>
+    private static void WriteGridItemValue([NotNull] PropertyGrid propertyGrid, [NotNull] GridItem gridItem,
+        [CanBeNull] object value)
+    {
+        switch (gridItem.PropertyDescriptor)
+        {
             // Custom descriptors store the value directly and need no owner or selected object.
             case ReadOnlyPropertyDescriptor readOnlyPropertyDescriptor:
                 readOnlyPropertyDescriptor.PropertyValue = value;
@@ -411,24 +461,41 @@
                 // Without a selected object, this path writes nothing.
                 if (propertyGrid.SelectedObject is not null)
                 {
-                    // Sub-properties are written on their containing object, and top-level ones on
-                    // the selected object.
-                    var propertyOwner = gridItem.Parent?.Value ?? propertyGrid.SelectedObject;
+                    var propertyOwner = GetPropertyOwner(propertyGrid, gridItem);
                     gridItem.PropertyDescriptor.SetValue(propertyOwner, value);
+                    StoreValueTypeOwner(propertyGrid, gridItem, propertyOwner);
                 }
                 break;
-            }
-        }
-        catch (ArgumentException ex)
-        {
-            // Only ArgumentException is caught and shown. Any other exception propagates and skips
-            // the refresh below.
-            ShowErrorMessage(propertyGrid, Resource1.PropertyGridItemKindUtilities_SetPropertyGridEntryValue_SetValueError_TextFormat, ex,
-                Resource1.PropertyGridItemKindUtilities_SetPropertyGridEntryValue_SetValueError_Caption);
-        }
-        // This runs after a successful write and after a reported failure, so the grid shows the
-        // value actually held.
-        propertyGrid.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Stores a changed owner of a property in the property that contains it, if the owner is a structure.
+    /// </summary>
+    private static void StoreValueTypeOwner([NotNull] PropertyGrid propertyGrid, [NotNull] GridItem gridItem,
+        [CanBeNull] object propertyOwner)
+    {
+        // A reference type has been changed in place, so the chain of writes ends here.
+        if (propertyOwner is not ValueType)
+            return;
+        // Under a root or category item the owner is the selected object, whose box the grid holds.
+        var ownerItem = gridItem.Parent;
+        if (ownerItem?.PropertyDescriptor is null || ownerItem.GridItemType != GridItemType.Property)
+            return;
+        // Custom descriptors accept a value even when read-only. Others have no place to store it.
+        var holdsValue = ownerItem.PropertyDescriptor is ReadOnlyPropertyDescriptor or DynamicPropertyDescriptor;
+        if (!holdsValue && ownerItem.PropertyDescriptor.IsReadOnly)
+            return;
+        WriteGridItemValue(propertyGrid, ownerItem, propertyOwner);
+    }
+
+    /// <summary>
+    /// Shows the error message for a value that could not be set.
+    /// </summary>
+    private static void ShowSetValueError([NotNull] PropertyGrid propertyGrid, [NotNull] ArgumentException exception)
+    {
+        ShowErrorMessage(propertyGrid, Resource1.PropertyGridItemKindUtilities_SetPropertyGridEntryValue_SetValueError_TextFormat,
+            exception, Resource1.PropertyGridItemKindUtilities_SetPropertyGridEntryValue_SetValueError_Caption);
     }
 
     /// <summary>
